An IntegrationUser carries lists of hotel, shop and tour permissions, but it cannot say whether one particular hotel, shop or tour is among them. Each screen has to search the lists itself and deal with rows without an id or a missing list. We want to ask the user directly by id and get a plain yes or no, with existing members and their behaviour unchanged.

The record stores its permissions as lists of rows and offers nothing on top of them. Anyone who wants to know whether hotel 12 belongs to this user has to know the row type, project the id out of it and search. The user edit form does exactly that three times to tick its shop, tour and hotel rows, and it unwraps ShopId and TourId with .Value while comparing HotelId directly. The question is about the user's own data, so the answer belongs on the user.

Two details make the hand-written search fragile. The first is a row whose nullable id is empty. Take tour rows with TourId 3, null and 7. Projecting TourId.Value and looking for 7 throws InvalidOperationException at the second row, before 7 is reached; looking for 5 throws as well, while looking for 3 succeeds only because it comes first. With HasTourPermission, 7 gives true, 5 gives false and 3 gives true, because comparing a null id with an int is simply false. The second is the list itself: the fields start as empty lists, but the comment above them says that assigning null through a setter still replaces a list with null. A search on that throws, whereas the new lookups return false.

I add three methods, one per kind of id, and read the backing fields. Methods suit this better than a property exposing a set of ids: the record is used by the Web API as well as the screens, and a new public property would probably turn up in serialized output or bound grids. List<T>.Exists does the search, so no LINQ import is needed. Keeping a separate index of ids would be faster on long lists, but the lists are mutable and can be changed without the record knowing, so an index could go stale. A linear scan always reflects the current rows.

The answer is deliberately narrow: it says whether a row exists for the id. It does not consult IsActive, and it does not interpret an empty list as everything being allowed; if some caller has such a rule, it has to keep applying it. I leave operators out, because I know of no caller that looks an operator up by id, and I would have to check which member of that row holds the key. The comment on the list fields gains a remark on how the lookups read a null list, since that is where a maintainer learns that null is possible.

Tests should pin down, for each of the three kinds, a matching id, an id that is absent, a new user with no rows, and a list set to null. For shops and tours, a row with a null id placed before the matching one is the case most worth having. One more test should add a row to the existing list after a first lookup and expect the second lookup to find it. The edit form can move to these methods later; nothing forces it to, as the lists stay as they are.

@@ -29,6 +29,8 @@
         /// <summary>
         /// The five list fields start as empty lists, so a new user can iterate them without a null
         /// check. Assigning null through a setter still replaces a list with null.
+        /// HasHotelPermission, HasShopPermission and HasTourPermission read a null list as one
+        /// without rows.
         /// </summary>
         private List<IntegrationHotelPermission> integrationHotelPermissions_ = new List<IntegrationHotelPermission>();
         private List<IntegrationOperatorPermission> integrationOperatorPermissions_ = new List<IntegrationOperatorPermission>();
@@ -46,6 +48,35 @@
         private int recId_;
         private State state_;
         private string uniqueId_;
+
+        /// <summary>
+        /// True when the user has a permission row for the given hotel. The answer covers the row
+        /// alone: IsActive is not consulted, and a user without rows gets false for every hotel.
+        /// </summary>
+        public bool HasHotelPermission(int hotelId)
+        {
+            return integrationHotelPermissions_ != null
+                && integrationHotelPermissions_.Exists(p => p.HotelId == hotelId);
+        }
+
+        /// <summary>
+        /// The same lookup for a shop. A row whose ShopId is null matches no shop.
+        /// </summary>
+        public bool HasShopPermission(int shopId)
+        {
+            return integrationShopPermissions_ != null
+                && integrationShopPermissions_.Exists(p => p.ShopId == shopId);
+        }
+
+        /// <summary>
+        /// The same lookup for a tour. A row whose TourId is null matches no tour.
+        /// </summary>
+        public bool HasTourPermission(int tourId)
+        {
+            return integrationTourPermissions_ != null
+                && integrationTourPermissions_.Exists(p => p.TourId == tourId);
+        }
+
         public string Code { get; set; }
         public string Description1 { get; set; }
         public string Email { get; set; }
